BezierCurve describes the `t` its methods take as a unit distance along the curve, but it is only the curve parameter. Equal steps of `t` bunch up near one end whenever the anchor sits off centre, so anything moved or placed that way speeds up, slows down or spaces unevenly. There is also no world-space length that follows the bend. We want to measure the curve in world units and get the position, direction and matching `t` at a given distance from the start, with distances past either end stopping at that end. The parameter docs should be honest. Existing methods must return what they return today.

The methods that sample this curve all take a `t` and document it as the unit distance along the bezier curve. That is not what it is. `GetCleanPoint` and `GetPoint` hand `t` to `Bezier.GetPoint` together with the start, anchor and end points, so it is the blend parameter of the curve. It runs from the start point at 0 to the end point at 1, and says nothing directly about how far along the path the result lies.

The gap shows as soon as the anchor is not midway. Take points at x = 0, 1 and 10 on a straight line, with an identity transform. By the usual quadratic formula, which `Bezier.GetPoint` probably follows, x is 2t + 8t². At t = 0.5 that gives 3, although the path is 10 units long and its middle is at 5. Something advanced by equal steps of `t` crawls at first and then rushes, covering 3 units in the first half and 7 in the second.

With evenly placed points the difference vanishes, which makes it easy to miss. For x = 1, 2 and 3 the same formula reduces to 1 + 2t, so t = 0.5 really is halfway, at x = 2. A level designer only meets the uneven pace after moving one of the points, and the comment on `t` then points them the wrong way.

Length has a related hole. The parameterless `GetLength` passes the raw `m_points` to `Bezier.GetSimpleBezierLength`, so its answer is in the units of those points and ignores the object's scale, and by its name it is a rough figure. `GetPoint`, on the other hand, goes through `transform.TransformPoint`. Dividing a world speed by that length is therefore wrong on any scaled object, and probably only approximate on an unscaled one.

I want a small set of distance-based methods beside the existing ones. `GetMeasuredLength` walks the curve in straight segments through `GetPoint` and sums them. `GetParameterAtDistance` takes the same walk and stops in the segment that holds the requested distance, interpolating within it. `GetPointAtDistance` and `GetDirectionAtDistance` feed that result to `GetPoint` and `GetDirection`. Because the middle step is public, a caller that needs the untransformed position can pass its result to `GetCleanPoint`.

The tempting alternative is to make `t` itself mean what its comment says. I reject that because the beam spells sample `GetCleanPoint` at equal steps of `t` and also use the point at 0.5 to aim a ray. Reinterpreting the argument would move those points, other than the curve's two ends, on an unevenly anchored curve. Changing what `GetLength` returns has the same problem. So the old methods keep their bodies, and only the description of `t` changes, to say plainly that it is not a distance.

World units are the right space for the new distances, since a mover's speed is normally expressed in them and `GetPoint` already answers in them. On the evenly placed curve with a uniform scale of 2, the measured length is 4, and a distance of 3 gives t = 0.75, whose clean point is x = 2.5. With unequal scaling, clean points taken at equal world distances are not equally spaced in local units; that follows from the choice and is acceptable.

Going back to the uneven example, a distance of 5 falls in the 22nd of 32 segments. That segment runs from about 4.758 to 5.156, so the interpolated `t` is roughly 0.6752 and the resulting x is about 4.998. Today the nearest a caller can get without doing the maths is to pass 0.5 and land on 3. The remaining error comes from treating `t` as linear inside one segment, and it is far below anything visible in an effect.

I keep the segment count as one private constant so that the length and the lookup always split the curve identically. If they differed, a distance taken from the measured length would not line up with the end of the curve. Thirty-two segments make at most 34 point evaluations per query, which is modest for a mover asking once a frame. I do not store the walk between calls, because `m_points` is a public array and the transform can move at any time, and a stored table could go stale without anything noticing.

The ends need care. A distance of zero or less returns 0 straight away, and a distance that outlasts every segment returns 1, so overshooting parks the object on the end point. If points coincide, a segment can have zero length. The strict comparison of distance against the segment's length is then false, so the division is never reached with a zero divisor, and a curve collapsed to a single point yields 1 for any positive distance.

Chords are never longer than the arc they span, so the measured length sits slightly under the true one on a bent curve. The lookup uses the same chords, so the two agree with each other, apart from float rounding: adding segments up and subtracting them again may leave the measured length resolving to a hair under 1 instead of exactly 1. Callers that detect arrival should compare their travelled distance with the length, not wait for an exact `t`.

Tests should pin the uneven curve at distance 5 landing near x = 5, and the evenly placed one at distance 1 giving t = 0.5, both within a small tolerance. They should cover a scaled transform doubling the measured length, a negative distance giving the start, an excessive one giving the end, and coincident points producing no NaN. On a properly bent curve, points at equal distances should be almost equally far apart. It is also worth asserting that `GetPoint` and `GetCleanPoint` still give their present values for a given `t`.

@@ -16,6 +16,9 @@
     ///  p1 - anchor
     ///  p2 - end point
     public Vector3[] m_points;
+
+    /// The number of straight segments the curve is split into whenever it is measured by distance.
+    private const int MeasureSegments = 32;
     
     #region Instanced Methods
     /// <summary>
@@ -46,7 +49,7 @@
     /// Returns a point n units along a curve. Clean here means that the point is relative
     /// to the bezier curve's current position, therefore it can be thought of as a clean offset.
     /// </summary>
-    /// <param name="t">The unit distance along the bezier curve</param>
+    /// <param name="t">The curve parameter from start (0) to end (1), which is not a distance</param>
     public Vector3 GetCleanPoint(float t)
     {
         return Bezier.GetPoint(
@@ -59,7 +62,7 @@
     /// <summary>
     /// Returns a point n units along a curve.
     /// </summary>
-    /// <param name="t">The unit distance along the bezier curve</param>
+    /// <param name="t">The curve parameter from start (0) to end (1), which is not a distance</param>
     public Vector3 GetPoint(float t)
     {
         return transform.TransformPoint(Bezier.GetPoint(
@@ -81,11 +84,66 @@
     }
 
     /// <summary>
+    /// Measures the length of the curve in world units by following its bend. Unlike GetLength, this
+    /// takes the scale of the transform into account.
+    /// </summary>
+    public float GetMeasuredLength()
+    {
+        var length = 0f;
+        var previous = GetPoint(0f);
+
+        for (var i = 1; i <= MeasureSegments; i++)
+        {
+            var next = GetPoint((float)i / MeasureSegments);
+            length += Vector3.Distance(previous, next);
+            previous = next;
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// Returns the curve parameter (t) found at a distance along the curve. Distances beyond either
+    /// end of the curve give that end.
+    /// </summary>
+    /// <param name="distance">The distance from the start point in world units</param>
+    public float GetParameterAtDistance(float distance)
+    {
+        if (distance <= 0f)
+            return 0f;
+
+        var previous = GetPoint(0f);
+
+        for (var i = 1; i <= MeasureSegments; i++)
+        {
+            var next = GetPoint((float)i / MeasureSegments);
+            var step = Vector3.Distance(previous, next);
+
+            if (distance < step)
+                return (i - 1 + distance / step) / MeasureSegments;
+
+            distance -= step;
+            previous = next;
+        }
+
+        return 1f;
+    }
+
+    /// <summary>
+    /// Returns the world position at a distance along the curve.
+    /// </summary>
+    /// <param name="distance">The distance from the start point in world units</param>
+    public Vector3 GetPointAtDistance(float distance)
+    {
+        return GetPoint(GetParameterAtDistance(distance));
+    }
+
+    /// <summary>
     /// Returns the rate of change n units along a curve from a currentPos vector. Useful for performing 
     /// calculus or getting the velocity of an item along a curve.
     /// </summary>
     /// <param name="currentPos">A position that is tested against for a velocity calculation</param>
-    /// <param name="t">The unit distance along the bezier curve</param>
+    /// <param name="t">The curve parameter from start (0) to end (1), which is not a distance</param>
     public float GetLength(Vector3 currentPos, float t)
     {
         return Vector3.Distance(currentPos, GetPoint(t));
@@ -94,7 +152,7 @@
     /// <summary>
     /// Returns the velocity n units along a curve.
     /// </summary>
-    /// <param name="t">The unit distance along the bezier curve</param>
+    /// <param name="t">The curve parameter from start (0) to end (1), which is not a distance</param>
     public Vector3 GetVelocity(float t)
     {
         return transform.TransformPoint(Bezier.GetFirstDerivative(
@@ -107,10 +165,19 @@
     /// <summary>
     /// Returns the normalized instanced position of the bezier curve n units along a curve.
     /// </summary>
-    /// <param name="t">The unit distance along the bezier curve</param>
+    /// <param name="t">The curve parameter from start (0) to end (1), which is not a distance</param>
     public Vector3 GetDirection(float t)
     {
         return GetVelocity(t).normalized;
     }
+
+    /// <summary>
+    /// Returns the normalized direction of the curve at a distance along it.
+    /// </summary>
+    /// <param name="distance">The distance from the start point in world units</param>
+    public Vector3 GetDirectionAtDistance(float distance)
+    {
+        return GetDirection(GetParameterAtDistance(distance));
+    }
     #endregion
 }
